On the robot settings page, the info bar reports the cutover approval outcome only at the moment the approval button is pressed. If the operator then edits the confirmation phrase or a checkbox, the approval summary below is re-evaluated, but the info bar keeps the old verdict. It can go on saying the evidence is complete when it no longer is, or blocked after the gap is filled. Once approval has been checked, the info bar should stay in step with later edits. Before the first check, and after every refresh, it should show the loaded settings status as it does today.

The page has two places that talk about approval. The approval summary text and the Save button are recomputed on every edit to the cutover inputs, because each edit evaluates the evidence again. The info bar is written from the loaded state in ApplyState and then overwritten only in the approval button's click handler, from CanApproveCutover and Message. Nothing on the edit path touches it, so after one press the two places can disagree.

Take an operator who has typed the phrase, ticked all five boxes and pressed the button, with evidence where CanApproveCutover is true. The info bar turns to Success with the title "Robot settings cutover evidence complete". They then untick one box, and CanApproveCutover probably becomes false. At present the summary is rewritten but the info bar still says complete, in green. With the change, the same untick sets Warning, "Robot settings cutover blocked" and the current evidence.Message.

The other direction matters as much. An operator presses the button too early and gets the Warning, whose message probably says what is outstanding. They tick the missing box, and today the warning stays as it was until they press again. With the new behaviour each tick brings a fresh title and message, and the bar moves to Success as soon as CanApproveCutover is true.

One alternative is to put the loaded status back in the info bar on the first edit after a press. That would remove the stale verdict, but it would also take away the blocked message just as the operator starts acting on it. The other is to drive the info bar from the evidence at all times. That would hide the loaded settings status from the start, since ApplyState evaluates the cleared inputs once at its end. So the bar should follow approval only after the operator has asked for it, and a boolean field, infoBarFollowsApproval, is enough to remember that.

The natural place to apply it is UpdateSaveCutoverApprovalEvidence, right after the Save button is set, because every re-evaluation goes through there and the input handlers can stay as they are. The three info bar assignments move into their own method, ShowApprovalOutcome, so that the click and the edits produce identical wording. The click handler still returns early when the evidence is null, and only past that point does it set the flag and show the outcome. A second press writes the same values twice, which does no harm and keeps the first press simple.

Refresh needs care over order. ApplyState has to clear the flag before it ends with its own evaluation; otherwise the freshly emptied inputs would put a verdict over the status that was just loaded. I clear it directly ahead of the info bar assignments. This also covers a TextChanged event that arrives after the suppression flag has been dropped, which is probably possible because WinUI raises that event asynchronously. It may cause an extra evaluation, but with the new flag false it cannot overwrite the loaded status.

Save enablement must not move. It still comes only from WinUiSaveCommandCanExecute, so an info bar that turns to Success during an edit says the evidence is complete and grants nothing more. The main window runs RunSmokeSurfaceCheck on the page it is showing, and on a freshly loaded page the flag is false, so the info bar carries the loaded title exactly as before. I leave that check and its count of checks alone.

A UI test should pin four things. Edits before any press leave the loaded title in place. An untick after a complete outcome turns the bar to Warning with the blocked title. Filling the last gap after a blocked outcome turns it to Success. A refresh after a press restores the loaded severity, title and message, and edits made after that refresh leave them alone until the button is pressed again. The header comment also needs a few words, since it describes the info bar report as the button's work alone.

@@ -5,8 +5,9 @@
  * controls. ApplyState then resets the cutover inputs with their change handlers silenced and
  * evaluates approval evidence once. Each later edit to those inputs evaluates the evidence again,
  * which rewrites the approval summary and sets whether the Save button is enabled; the approval
- * button also reports the outcome in the info bar. RunSmokeSurfaceCheck inspects the freshly
- * loaded page and returns a pass/fail result with a count of checks.
+ * button also reports the outcome in the info bar, and from then until the next refresh each
+ * edit keeps that report current. RunSmokeSurfaceCheck inspects the freshly loaded page and
+ * returns a pass/fail result with a count of checks.
  */
 using DradeRen.Core.Settings;
 using DradeRen.WinUI.ViewModels;
@@ -33,6 +34,12 @@
     /// against partly reset controls.
     /// </summary>
     private bool suppressCutoverControlChanged;
+    /// <summary>
+    /// True from the first approval check after a load until the next ApplyState. While it is true,
+    /// every evaluation also rewrites the info bar; while it is false, the info bar keeps the
+    /// status of the loaded settings.
+    /// </summary>
+    private bool infoBarFollowsApproval;
 
     public RobotSettingsPage()
     {
@@ -61,6 +68,10 @@
         // Stored first so that the evaluation at the end of this method reads the new state rather
         // than the previous one.
         currentState = state;
+
+        // Cleared before the evaluation at the end of this method, which would otherwise replace
+        // the loaded status below with a verdict on the freshly emptied inputs.
+        infoBarFollowsApproval = false;
 
         SettingsInfoBar.Severity = state.InfoBarSeverity;
         SettingsInfoBar.Title = state.InfoBarTitle;
@@ -145,6 +156,19 @@
         if (evidence is null)
             return;
 
+        // Set only once there is an outcome to show; from here on, edits to the cutover inputs
+        // update the info bar through UpdateSaveCutoverApprovalEvidence.
+        infoBarFollowsApproval = true;
+        ShowApprovalOutcome(evidence);
+    }
+
+    /// <summary>
+    /// Reports the approval outcome in the info bar. Shared by the approval button and by later
+    /// edits, so both use the same wording for the same evidence.
+    /// </summary>
+    private void ShowApprovalOutcome(
+        RobotSettingsSaveCutoverApprovalEvidence evidence)
+    {
         // Replaces the severity, title and message that ApplyState set from the loaded state until
         // the next refresh.
         SettingsInfoBar.Severity =
@@ -185,6 +209,11 @@
         // so complete evidence does not by itself enable Save.
         RobotSettingsSaveButton.IsEnabled =
             evidence.WinUiSaveCommandCanExecute;
+
+        // Without this, an outcome shown by the approval button would outlive the inputs it was
+        // based on.
+        if (infoBarFollowsApproval)
+            ShowApprovalOutcome(evidence);
 
         return evidence;
     }
